The app tests check each job once, mostly at a single happy value. The arrow's wrap into 0..360 is pinned at only two headings, and the arrow and distance are never checked from any position but 55.75, 37.60. Lifecycle handling is checked for one pause/resume pair and one recreate. Neither recreating before a search nor confirming the fatal box on an app started without GPS is tested. I want these paths covered: many headings, a second position with a different accuracy, repeated pause/resume, repeated recreate, recreate before a code is entered, and the kill after the no-GPS box. No existing check should be dropped or loosened.

The suite drives the app through `Phone`, which accepts lines like type, tap, gps, pause, resume, recreate and ok, and exposes views by id, dialogs and a kill counter. Each existing test proves one path. The gaps are mostly "once, at one value" gaps rather than missing jobs, so the work is to widen the cases around behaviours the file already describes.

Start with the arrow. The navigation test states the rule outright: the angle is bearing minus heading, kept between 0 and 360. It checks only two headings. Heading 90 needs the +360 correction, giving `ahead - 90 + 360`. Heading 30 needs none, giving `ahead - 30`. Both are written as hand-made arithmetic that only works because the tester knew which branch each heading falls into. A heading like 270 or 350 is never tried, so a bug that adds 360 only when the difference lies between −90 and 0, or a modulo that misfires past 180, would slip through.

I want the rule written once, as a small helper next to `View`: `(bearing - heading + 360) % 360`. For the known bearing of about 59 and heading 0 this gives 59, matching the first assertion. Heading 90 gives about 329 and heading 30 gives about 29, exactly what the two hand-written expressions say today. So I can route those two checks through the helper without changing what they demand; `Turn(ahead, 90)` equals `ahead - 90 + 360` for any `ahead` below 90. That keeps every existing check at full strength while making the rule visible.

With the helper in place, a theory can sweep headings. I choose 10, 45, 120, 180, 200, 270, 300 and 350. With a bearing of about 59 they land at about 49, 14, 299, 239, 219, 149, 119 and 69. Some need the +360 and some do not, and none sits near 0 or 360. This matters because the file's wording, "between 0 and 360", does not say which endpoint is allowed, so I deliberately avoid headings within a degree of the bearing. Each case also asserts the rotation lies in 0..360, which is the property the comment promises.

Second, position. Every navigation assertion today starts from 55.75, 37.60, so a bug that computed the bearing once and ignored later positions would only show in the pause test. That test only says the status no longer contains "1.26 км". I add a fix due south of the target on its own meridian, 55.70, 37.6173, facing east with heading 90.

There the target lies straight north, so the bearing is about 0 and the arrow should sit at 0 − 90 + 360 = 270. A small range of 269.5 to 270.5 absorbs a bearing reported as a hair below or above zero. The distance is about 0.0558° of latitude, a little over 6.2 km. A spherical model and an ellipsoidal one disagree in the second decimal (roughly 6.20 against 6.21). So I pin only the "Расстояние до цели: 6.2" prefix and the " км. \n Точность: 12.0" suffix. The suffix also checks that an accuracy of 12 formats as 12.0, the same way 5 becomes 5.0. Returning to 55.75, 37.60 must give back the exact known string "Расстояние до цели: 1.26 км. \n Точность: 5.0". That proves the status follows the latest fix in both directions.

On the start screen the diagnostics line is checked for one accuracy only. A second fix with 12.5 should replace it, and since 5 shows as 5.0 with a dot, 12.5 should read "Точность: 12.5" under the same invariant formatting. This costs two lines and catches a diagnostics line that latches the first fix.

Third, the lifecycle. The pause test checks one pause and one resume. Window flags are easy to get wrong on the second cycle, for example by clearing a flag that was never re-added or by registering GPS only in `OnCreate`. I add three more pause/resume rounds on the same window. Each pause must leave `WindowManagerFlags.None` and each resume `WindowManagerFlags.KeepScreenOn`. After the loop a fix from 55.75, 37.60 must again yield "1.26 км", showing that GPS updates still arrive after several restarts.

Recreate is tested once, after a search has started. Two things are uncovered. The first is whether a second recreate keeps the navigation-only layout of exactly `location` and `status`. The second is whether the recreated instance survives a pause/resume and still turns the arrow. Facing heading 90 at the first point, the arrow should be about 59 − 90 + 360. Given the existing 58.5..60 range at heading 0, that is 328.5..330. The opposite branch is untested too: recreating before any code is entered. The file's own comment says a started search skips code entry, so a fresh recreate should still offer `secretText` and `startAll`, and typing X42 there should still produce "тост: Координаты получены!".

The current-activity test moves forward only once. If the application's lifecycle callback captured the first created activity rather than the latest, one recreate would already fail. But a bug that updates only on the first recreate would not. A second recreate must again make `CrossCurrentActivity.Current.Activity` the device's activity and not the previous one.

Fourth, the fatal box when the app starts with GPS off. The test checks that the dialog text appears in `q.Do()`, but never confirms it. The header says confirming a fatal dialog shows up as one more kill, and the first half of the same test shows that for the gps-off-mid-run case. So I capture `Phone.Kills`, send ok on `q`, and expect exactly one more kill and an empty `Dialog.Showing`. That mirrors the first half's assertions, so the two start paths are held to the same contract.

I considered a table-driven rewrite of the whole file. I rejected it because the existing tests read as scenarios with comments explaining the geometry, and the `Phone` calls are cheap enough that separate facts stay clear. Only the heading sweep is naturally a `[Theory]`. `InlineData` and `Theory` come from the xunit namespace already imported, and `ToList` comes from `System.Linq`, also already imported, so no new using is needed.

I also update the header comment to say what a gps line carries, since the new tests lean on the heading and accuracy fields. Nothing in `Phone` or the app changes. The added assertions only tighten what the comments in this file already claim. The risk I accept is that the app's distance is computed on a slightly different earth model than the quick estimate, which is why the 6.2 km check stops at one decimal.

@@ -1,7 +1,8 @@
 /*
  * Runs the Android app through Phone. Each Phone clears MainActivity's static fields, sets whether
  * GPS is on, points the web proxy at a local HTTP server and starts a new Device. Tests send lines
- * such as type, tap, gps, pause, resume, recreate and ok, then read views by id, dialogs and the
+ * such as type, tap, gps, pause, resume, recreate and ok (a gps line carries latitude, longitude,
+ * heading and accuracy), then read views by id, dialogs and the
  * screen text that lists toasts. In the codes file, X42 maps to 55.7558, 37.6173 and BROKEN to a
  * line that cannot be parsed. Kills counts process kill calls, so confirming a fatal dialog shows
  * up as one more kill.
@@ -23,6 +24,12 @@
     /// </summary>
     private static TextView View(Phone p, string id) => p.Device.Activity.Views.OfType<TextView>().Single(v => v.IdName == id);
 
+    /// <summary>
+    /// The arrow angle the app should show for a bearing and a heading: bearing minus heading,
+    /// brought into 0..360.
+    /// </summary>
+    private static float Turn(float bearing, float heading) => (bearing - heading + 360) % 360;
+
     [Fact]
     public void StartScreen_ShowsTheHeartbeatThenTheGpsAccuracy()
     {
@@ -34,6 +41,9 @@
         // as 5.0.
         p.Do("gps 55.75 37.60 90 5");
         Assert.StartsWith("Диагностика GPS: Точность: 5.0, связь: OK ", View(p, "deviceInfo").Text);
+        // A later fix replaces the accuracy, and a fractional one keeps its single decimal.
+        p.Do("gps 55.75 37.60 90 12.5");
+        Assert.StartsWith("Диагностика GPS: Точность: 12.5, связь: OK ", View(p, "deviceInfo").Text);
     }
 
     [Fact]
@@ -68,10 +78,48 @@
         p.Do("gps 55.75 37.60 90 7");
         // The arrow angle is bearing minus heading, kept between 0 and 360: with heading 90 it is
         // about 59 − 90 + 360 ≈ 329, and with heading 30 it is about 29.
-        Assert.Equal(ahead - 90 + 360, arrow.Rotation, 3);
+        Assert.Equal(Turn(ahead, 90), arrow.Rotation, 3);
         p.Do("gps 55.75 37.60 30 7");
-        Assert.Equal(ahead - 30, arrow.Rotation, 3);
+        Assert.Equal(Turn(ahead, 30), arrow.Rotation, 3);
         Assert.Equal(ViewStates.Visible, arrow.Visibility);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(45)]
+    [InlineData(120)]
+    [InlineData(180)]
+    [InlineData(200)]
+    [InlineData(270)]
+    [InlineData(300)]
+    [InlineData(350)]
+    public void Navigation_ArrowStaysWithinAFullTurnForAnyHeading(int heading)
+    {
+        // With a bearing of about 59 these headings land on both sides of the wrap, never near
+        // 0 or 360.
+        var p = new Phone();
+        p.Do("type X42", "tap startAll", "gps 55.75 37.60 0 5");
+        TextView arrow = View(p, "location");
+        float ahead = arrow.Rotation;
+        p.Do($"gps 55.75 37.60 {heading} 5");
+        Assert.Equal(Turn(ahead, heading), arrow.Rotation, 3);
+        Assert.InRange(arrow.Rotation, 0f, 360f);
+    }
+
+    [Fact]
+    public void Navigation_FollowsANewPositionAndAccuracy()
+    {
+        var p = new Phone();
+        // Due south of the target on its meridian, the target lies straight north, a little over
+        // 6.2 km away; facing east, the arrow turns to 0 − 90 + 360 = 270.
+        p.Do("type X42", "tap startAll", "gps 55.70 37.6173 90 12");
+        Assert.InRange(View(p, "location").Rotation, 269.5f, 270.5f);
+        string status = View(p, "status").Text;
+        Assert.StartsWith("Расстояние до цели: 6.2", status);
+        Assert.EndsWith(" км. \n Точность: 12.0", status);
+        // Back at the first point the distance and accuracy return to the known values.
+        p.Do("gps 55.75 37.60 0 5");
+        Assert.Equal("Расстояние до цели: 1.26 км. \n Точность: 5.0", View(p, "status").Text);
     }
 
     [Fact]
@@ -92,6 +140,11 @@
         var q = new Phone(gps: false);
         Assert.Contains("Диагностика:  Нет данных от GPS!", View(q, "deviceInfo").Text);
         Assert.Contains("окно «Э»: Не удалось инициализировать GPS!", q.Do());
+        // Confirming that dialog closes the app just like the one raised mid-run.
+        kills = Phone.Kills;
+        q.Do("ok");
+        Assert.Equal(kills + 1, Phone.Kills);
+        Assert.Empty(Dialog.Showing);
     }
 
     [Fact]
@@ -126,6 +179,17 @@
         p.Do("resume", "gps 55.70 37.60 0 5");
         Assert.DoesNotContain("1.26 км", View(p, "status").Text);
         Assert.Equal(WindowManagerFlags.KeepScreenOn, window.Flags);
+        // The flag follows every later pause and resume, not just the first pair, and GPS updates
+        // still arrive after several restarts.
+        for (int i = 0; i < 3; i++)
+        {
+            p.Do("pause");
+            Assert.Equal(WindowManagerFlags.None, window.Flags);
+            p.Do("resume");
+            Assert.Equal(WindowManagerFlags.KeepScreenOn, window.Flags);
+        }
+        p.Do("gps 55.75 37.60 0 5");
+        Assert.Contains("1.26 км", View(p, "status").Text);
     }
 
     [Fact]
@@ -142,6 +206,24 @@
         Assert.InRange(View(p, "location").Rotation, 58.5f, 60f);
         p.Do("gps 55.75 37.60 0 5");
         Assert.Equal("Расстояние до цели: 1.26 км. \n Точность: 5.0", View(p, "status").Text);
+        // A second recreate keeps the same layout, and the new instance still turns the arrow
+        // after a pause and resume: heading 90 gives about 59 − 90 + 360.
+        p.Do("recreate", "pause", "resume", "gps 55.75 37.60 90 5");
+        Assert.Equal(new[] { "location", "status" }, p.Device.Activity.Views.Select(v => v.IdName));
+        Assert.InRange(View(p, "location").Rotation, 328.5f, 330f);
+    }
+
+    [Fact]
+    public void Recreate_BeforeTheSearchStartedKeepsCodeEntry()
+    {
+        // Without a started search the recreated activity still offers code entry, and a right
+        // code entered there navigates as usual.
+        var p = new Phone();
+        p.Do("recreate");
+        var ids = p.Device.Activity.Views.Select(v => v.IdName).ToList();
+        Assert.Contains("secretText", ids);
+        Assert.Contains("startAll", ids);
+        Assert.Contains("тост: Координаты получены!", p.Do("type X42", "tap startAll"));
     }
 
     [Fact]
@@ -156,5 +238,10 @@
         p.Do("recreate");
         Assert.Same(p.Device.Activity, CrossCurrentActivity.Current.Activity);
         Assert.NotSame(first, CrossCurrentActivity.Current.Activity);
+        // Every later recreate moves it again, not only the first one.
+        Activity second = p.Device.Activity;
+        p.Do("recreate");
+        Assert.Same(p.Device.Activity, CrossCurrentActivity.Current.Activity);
+        Assert.NotSame(second, CrossCurrentActivity.Current.Activity);
     }
 }
